The recipe code repeats the same small pieces of logic in several places, and they are starting to drift apart. Turning a controller tag into a stored recipe value is written out twice. The three element constructors set up the same fields by hand. Both halves of the tag-name indexer repeat the same lookup-and-throw. Comparing two recipes and writing a recipe to the controller each sit inside deep nests of ifs and repeated break checks.

Please simplify this code so each rule is stated once. Results, exceptions, messages, order and stored format must stay exactly as they are.

The manager converts a controller tag into a recipe number in two places. `Add(TagElement, object)` does it with one nested conditional: a flag becomes 1 or 0 from `PlcValueBool`, and anything else goes through `Convert.ToDouble(aTag.PlcValue)`. `CopyTagvaluesToRecipe` does the same thing with an if/else on `recItem.IsFlag`, right after setting that flag from the tag. The comments are split as well. The note about culture-dependent parsing sits only in the read path, and the note about numeric text sits only in the add path. If the flag encoding or the parsing rule ever changes, one copy will be missed.

I want a single private static helper on the manager. It takes a `TagElement` and returns the double that a `RecipeValue` should hold, and both comments move onto it. In `CopyTagvaluesToRecipe` the local `val` and its branches go away, and the new single-value list is built from the helper's result. The read path used to branch on `recItem.IsFlag`, which had just been assigned `aTags[i].IsFlag`, so branching on the tag's own flag inside the helper gives the same answer. `Add(TagElement, object)` passes the helper's result straight into the double constructor.

One example shows the two paths agree. Take a tag "f3" that is a flag with its bit set. Today `Add` stores 1.0, and a later read stores 1.0 again. With the helper, both calls go through the same `aTag.PlcValueBool ? 1 : 0` and store 1.0, so checking `Items["f3"].Values[0].Value` against 1 still passes. For a non-flag tag whose `PlcValue` is "2000", both paths call `Convert.ToDouble("2000")` and get 2000. A value that is not numeric still throws from `Add` before anything is added, because the helper runs inside the constructor argument, before `m_Items.Add`.

The `RecipeElement` constructors each set `m_IsFlag` and `m_Tag`, build a list and add one `RecipeValue`. The double constructor already does everything the other two need. So the tag-only constructor can chain to it with 0.0, and the bool constructor can chain with `aValue ? 1.0 : 0.0` and then set `m_IsFlag = true`. I pass 0.0 rather than 0 so that nobody reading it wonders about overloads. An int would still pick the double overload, since int has no conversion to bool, but the literal makes it obvious. The comment saying every element starts with exactly one value moves into the double constructor, where it now holds for all three. The flag comment stays on the bool constructor. The private parameterless constructor used by the serializer is left alone, because it deliberately builds nothing.

The `Priority` setter clamps with a temporary variable and two ifs. `Math.Min(Math.Max(value, 0), MaxPriority)` says the same thing in one line. For -3, `Math.Max` gives 0 and `Math.Min(0, 10)` gives 0. For 15, `Math.Max` gives 15 and `Math.Min(15, 10)` gives 10. For 4, both leave it at 4. The existing comment with the -3 and 15 examples stays true word for word.

In `RecipeList`, the getter and setter of the string indexer both call `TFindRecipeElement`, test for null, format "Tag ({0})is not found" and throw `TagElementException`. I pull that into one private method that returns the element or throws. The message text, including its missing space, is copied exactly. The getter returns the method's result. The setter replaces `base[IndexOf(...)]` with the found element's index. Both comments on the indexer stay, since the behaviour they describe does not change. The method is private, so XML serialization of the list does not see it.

`CompareEquality` is the deepest nest in the file. It has an outer if on `aDest.Items`, an inner if on the count, then for each element three more levels for destination presence, flag match and value count, and the value loop at the bottom. I move the per-element decision into a private static method. It takes the source element and the possibly-null destination element and returns a `RecipeCompareResult`, or null when they match. The checks keep their exact order. A missing destination gives `DestIsNull` with null as the second element. A flag mismatch comes next, then a source with more values than the destination gives `ValueCountToSmall`. Last, the first value that differs under `CompareTo` gives `ValueDifference`. Each of these returns early, which is the same as the original's single add followed by no further checks for that element.

The public method then uses guard clauses. If `aDest.Items` is null it throws the same `NullReferenceException` with the same text. If the source has more items than the destination, it adds `ItemCountToSmall` and returns false, as `ret` did before. Otherwise it loops, appends any non-null result, and returns `aList.Count == 0`. I keep all three existing comments next to the lines they describe. The one about a null `aDest` failing on the `aDest.Items` access is still accurate, because the first statement still touches that property.

The mismatch example runs the same under both versions. Say the source holds "rpm" and "afr" and the destination holds "rpm" and "pct", all at value 0. The counts are equal, so the per-tag loop runs. "rpm" is found in both, flags match, each has one value and both are 0, so nothing is reported. "afr" is not found, so `DestIsNull` is appended. The list holds exactly one entry and the call returns false. When a recipe is compared against a freshly read copy of the same tags with equal values, nothing is appended and the result is true.

`WritePlc` handles each priority group inline. It strips the flags, writes the remaining tags or falls back to `lstFlags.Count > 0`, breaks on failure, writes the flags one by one with an inner break, and then checks `ret` a third time to break the outer loop. I move the per-group work into a private instance method that returns whether the group succeeded. The outer loop keeps only the stop-at-first-failure rule and its comment. Inside the new method, the flag loop runs while `ret` is still true. That covers both the old "break before flags if the tag write failed" and the old "stop at the first failed flag". The method passes its `TagList` parameter by `ref` to `RemoveAndGetFlags`, which only removes items and never reassigns. The comment there about removing from the same instance held in `priorList` therefore stays correct.

I considered also folding `CopyRecipeValuesToTags` into this work. Its `recItem != null` test can never fail, because the indexer throws on a missing tag. But that dead branch is described by an existing comment, and taking it out changes nothing about duplication, so I leave it. Going the other way, putting the conversion helper on `RecipeElement` would tie that class to `TagElement` for no gain. Only the manager converts tags.

Edge cases deserve one more look. When a priority group holds no tags and no flags, the new method still returns false, exactly as before, and the outer loop stops. An empty recipe or an offline controller never reaches the loop. In the comparison, a source element with zero values passes the count check and the loop runs zero times, so it matches, as it did before. An entry already in `aList` before the call still makes the result false, and its comment stays.

The existing tests should pass without change: read, write, read back, compare, the `DestIsNull` case and the flag value of 1. Tests worth adding would pin the `FlagDifference` and `ValueCountToSmall` paths, the `ItemCountToSmall` early return, clamping of -3 and 15 through `Priority`, the indexer setter throwing `TagElementException` for an unknown tag, and a write where a group's tag write fails so that its flags are never sent.

@@ -72,24 +72,21 @@
       /// </summary>
       /// <param name="aTag">Tag name.</param>
       public RecipeElement(string aTag)
+         : this(aTag, 0.0)
+      {
+      }
+      /// <summary>
+      /// Gets you a new <see cref="RecipeElement"/> class.
+      /// </summary>
+      /// <param name="aTag">Tag name.</param>
+      /// <param name="aValue">The value to store.</param>
+      public RecipeElement(string aTag, Double aValue)
       {
          m_IsFlag = false;
          m_Tag = aTag;
          m_Values = new List<RecipeValue>();
          // Every element is created with exactly one value; CopyRecipeValuesToTags and
          // CopyTagvaluesToRecipe read and write only index 0.
-         m_Values.Add(new RecipeValue(0));
-      }
-      /// <summary>
-      /// Gets you a new <see cref="RecipeElement"/> class.
-      /// </summary>
-      /// <param name="aTag">Tag name.</param>
-      /// <param name="aValue">The value to store.</param>
-      public RecipeElement(string aTag, Double aValue)
-      {
-         m_IsFlag = false;
-         m_Tag = aTag;
-         m_Values = new List<RecipeValue>();
          m_Values.Add(new RecipeValue(aValue));
       }
       /// <summary>
@@ -98,13 +95,11 @@
       /// <param name="aTag">Tag name.</param>
       /// <param name="aValue">The flag value to store.</param>
       public RecipeElement(string aTag, bool aValue)
-      {
-         m_IsFlag = true;
-         m_Tag = aTag;
-         m_Values = new List<RecipeValue>();
+         : this(aTag, aValue ? 1.0 : 0.0)
+      {
          // A flag is stored as the number 1 or 0, so it compares and serializes like any other
          // value.
-         m_Values.Add(new RecipeValue(aValue ? 1 : 0));
+         m_IsFlag = true;
       }
       /// <summary>
       /// Gets all values as a string, each value followed by a blank.
@@ -157,16 +152,7 @@
          {
             // Out-of-range values are clamped, not rejected: -3 becomes 0 and 15 becomes 10, so
             // every element falls into one of the 11 groups that GroupPriority walks.
-            int prio = value;
-            if (value < 0)
-            {
-               prio = 0;
-            }
-            if (value > MaxPriority)
-            {
-               prio = MaxPriority;
-            }
-            m_priority = prio;
+            m_priority = Math.Min(Math.Max(value, 0), MaxPriority);
          }
       }
       /// <summary>
@@ -277,26 +263,29 @@
             // Unlike TFindRecipeElement, the indexer never returns null; a missing tag throws
             // TagElementException, so callers that test the result for null never reach the null
             // branch.
-            RecipeElement item = TFindRecipeElement(aTag);
-            if (item == null)
-            {
-               string msg = String.Format("Tag ({0})is not found", aTag);
-               throw new TagElementException(msg);
-            }
-            return item;
+            return GetExistingElement(aTag);
          }
          set
          {
-            RecipeElement item = TFindRecipeElement(aTag);
-            if (item == null)
-            {
-               string msg = String.Format("Tag ({0})is not found", aTag);
-               throw new TagElementException(msg);
-            }
             // The element found by tag is replaced in place, so the new element may carry a
             // different tag than the one used to find it.
-            base[IndexOf(item)] = value;
-         }
+            base[IndexOf(GetExistingElement(aTag))] = value;
+         }
+      }
+      /// <summary>
+      /// Finds a <see cref="RecipeElement"/> by tag name and throws if it does not exist.
+      /// </summary>
+      /// <param name="aTag">Tag name.</param>
+      /// <returns>The first <see cref="RecipeElement"/> with this tag name.</returns>
+      private RecipeElement GetExistingElement(string aTag)
+      {
+         RecipeElement item = TFindRecipeElement(aTag);
+         if (item == null)
+         {
+            string msg = String.Format("Tag ({0})is not found", aTag);
+            throw new TagElementException(msg);
+         }
+         return item;
       }
    }
    /// <summary>
@@ -460,24 +449,60 @@
             if (recItem != null)
             {
                recItem.IsFlag = aTags[i].IsFlag;
-               double val;
-               if (recItem.IsFlag)
-               {
-                  val = aTags[i].PlcValueBool ? 1 : 0;
-               }
-               else
-               {
-                  // The conversion uses the current culture, so a PlcValue with the other decimal
-                  // separator fails or gives a different number.
-                  val = Convert.ToDouble(aTags[i].PlcValue);
-               }
                List<RecipeValue> lstVal = new List<RecipeValue>(1);
-               lstVal.Add(new RecipeValue(val));
+               lstVal.Add(new RecipeValue(GetRecipeValue(aTags[i])));
                // The value list is replaced with a fresh single value, so values beyond index 0
                // are lost after a read.
                recItem.Values = lstVal;
             }
          }
+      }
+      /// <summary>
+      /// Gets the value of <paramref name="aTag"/> as it is stored in a <see cref="RecipeValue"/>.
+      /// </summary>
+      /// <param name="aTag">The tag to convert.</param>
+      /// <returns>1 or 0 for a flag, otherwise the numeric tag value.</returns>
+      private static double GetRecipeValue(TagElement aTag)
+      {
+         if (aTag.IsFlag)
+         {
+            // A flag stores its bit as 1 or 0.
+            return aTag.PlcValueBool ? 1 : 0;
+         }
+         // PlcValue must be numeric text. The conversion uses the current culture, so a PlcValue
+         // with the other decimal separator fails or gives a different number.
+         return Convert.ToDouble(aTag.PlcValue);
+      }
+      /// <summary>
+      /// Compares one source element with its destination element.
+      /// </summary>
+      /// <param name="aSrc">Source element.</param>
+      /// <param name="aDest">Destination element with the same tag, or null if there is none.</param>
+      /// <returns>A <see cref="RecipeCompareResult"/> for the first difference found, or null if both are equal.</returns>
+      private static RecipeCompareResult CompareElement(RecipeElement aSrc, RecipeElement aDest)
+      {
+         if (aDest == null)
+         {
+            return new RecipeCompareResult(RecipeCompareResult.ErrorCode.DestIsNull, aSrc, null);
+         }
+         if (aSrc.IsFlag != aDest.IsFlag)
+         {
+            return new RecipeCompareResult(RecipeCompareResult.ErrorCode.FlagDifference, aSrc, aDest);
+         }
+         if (aSrc.Values.Count > aDest.Values.Count)
+         {
+            return new RecipeCompareResult(RecipeCompareResult.ErrorCode.ValueCountToSmall, aSrc, aDest);
+         }
+         for (int v = 0; v < aSrc.Values.Count; v++)
+         {
+            // Only the first differing value per element is reported, and only over the source's
+            // value count.
+            if (aSrc.Values[v].Value.CompareTo(aDest.Values[v].Value) != 0)
+            {
+               return new RecipeCompareResult(RecipeCompareResult.ErrorCode.ValueDifference, aSrc, aDest);
+            }
+         }
+         return null;
       }
       #endregion
       #region Add methods
@@ -543,10 +568,8 @@
       /// <param name="aData">Optional additional data.</param>
       public void Add(TagElement aTag, object aData)
       {
-         // PlcValue must be numeric text, or this throws before anything is added. A flag stores
-         // its bit as 1 or 0.
-         double val = aTag.IsFlag ? (aTag.PlcValueBool ? 1 : 0) : Convert.ToDouble(aTag.PlcValue);
-         RecipeElement item = new RecipeElement(aTag.Tag, val);
+         // PlcValue must be numeric text, or this throws before anything is added.
+         RecipeElement item = new RecipeElement(aTag.Tag, GetRecipeValue(aTag));
          item.IsFlag = aTag.IsFlag;
          if (aData != null)
          {
@@ -573,65 +596,31 @@
       /// <returns><b>true</b> if all values are equal, otherwise <b>false</b>.</returns>
       public bool CompareEquality(RecipeManager aDest, ref List<RecipeCompareResult> aList)
       {
-         bool ret = false;
-         if (aDest.Items != null)
-         {
-            // The destination may hold extra tags that this recipe lacks, and these are not
-            // reported. Only a smaller destination fails, and it fails without any per-tag check.
-            if (m_Items.Count <= aDest.Items.Count)
-            {
-               for (int i = 0; i < m_Items.Count; i++)
-               {
-                  RecipeElement src = m_Items[i];
-                  RecipeElement dest = aDest.Items.TFindRecipeElement(src.Tag);
-                  if (dest != null)
-                  {
-                     if (src.IsFlag == dest.IsFlag)
-                     {
-                        if (src.Values.Count <= dest.Values.Count)
-                        {
-                           for (int v = 0; v < src.Values.Count; v++)
-                           {
-                              // Only the first differing value per element is reported, and only
-                              // over the source's value count.
-                              if (src.Values[v].Value.CompareTo(dest.Values[v].Value) != 0)
-                              {
-                                 aList.Add(new RecipeCompareResult(RecipeCompareResult.ErrorCode.ValueDifference, src, dest));
-                                 break;
-                              }
-                           }
-                        }
-                        else
-                        {
-                           aList.Add(new RecipeCompareResult(RecipeCompareResult.ErrorCode.ValueCountToSmall, src, dest));
-                        }
-                     }
-                     else
-                     {
-                        aList.Add(new RecipeCompareResult(RecipeCompareResult.ErrorCode.FlagDifference, src, dest));
-                     }
-                  }
-                  else
-                  {
-                     aList.Add(new RecipeCompareResult(RecipeCompareResult.ErrorCode.DestIsNull, src, null));
-                  }
-               }
-               // The result also counts entries that were already in aList before the call, so the
-               // caller should pass an empty list.
-               ret = aList.Count == 0;
-            }
-            else
-            {
-               aList.Add(new RecipeCompareResult(RecipeCompareResult.ErrorCode.ItemCountToSmall, null, null));
-            }
-         }
-         else
+         if (aDest.Items == null)
          {
             // This line is only reached when aDest is not null but its Items is; a null aDest
             // fails earlier, on the aDest.Items access.
             throw new NullReferenceException("aDest parameter cannot be null!");
          }
-         return ret;
+         // The destination may hold extra tags that this recipe lacks, and these are not
+         // reported. Only a smaller destination fails, and it fails without any per-tag check.
+         if (m_Items.Count > aDest.Items.Count)
+         {
+            aList.Add(new RecipeCompareResult(RecipeCompareResult.ErrorCode.ItemCountToSmall, null, null));
+            return false;
+         }
+         for (int i = 0; i < m_Items.Count; i++)
+         {
+            RecipeElement src = m_Items[i];
+            RecipeCompareResult result = CompareElement(src, aDest.Items.TFindRecipeElement(src.Tag));
+            if (result != null)
+            {
+               aList.Add(result);
+            }
+         }
+         // The result also counts entries that were already in aList before the call, so the
+         // caller should pass an empty list.
+         return aList.Count == 0;
       }
       /// <summary>
       /// Reads all values in <see cref="P:Items"/> from a PLC.
@@ -675,37 +664,40 @@
             List<TagList> priorList = this.GroupPriority(aPlc);
             for (int i = 0; i < priorList.Count; i++)
             {
-               TagList tags = priorList[i];
-               // Flags are taken out of each priority group and written one by one only after the
-               // group's other tags succeed.
-               TagList lstFlags = RemoveAndGetFlags(ref tags);
-               if (tags.Count > 0)
-               {
-                  ret = aPlc.WriteTag(tags);
-               }
-               else
-               {
-                  ret = lstFlags.Count > 0;
-               }
+               ret = WritePriorityGroup(aPlc, priorList[i]);
                if (!ret)
                {
                   // Writing stops at the first failed group, so lower priorities are never written
                   // and earlier groups stay written.
                   break;
                }
-               for (int t = 0; t < lstFlags.Count; t++)
-               {
-                  ret = aPlc.WriteFlag(lstFlags[t]);
-                  if (!ret)
-                  {
-                     break;
-                  }
-               }
-               if (!ret)
-               {
-                  break;
-               }
-            }
+            }
+         }
+         return ret;
+      }
+      /// <summary>
+      /// Writes one priority group to a PLC.
+      /// </summary>
+      /// <param name="aPlc">A <see cref="PlcManager"/> instance.</param>
+      /// <param name="aTags">The tags of one priority group.</param>
+      /// <returns><b>true</b> if all tags and flags of the group were written, otherwise <b>false</b>.</returns>
+      private bool WritePriorityGroup(PlcManager aPlc, TagList aTags)
+      {
+         // Flags are taken out of each priority group and written one by one only after the
+         // group's other tags succeed.
+         TagList lstFlags = RemoveAndGetFlags(ref aTags);
+         bool ret;
+         if (aTags.Count > 0)
+         {
+            ret = aPlc.WriteTag(aTags);
+         }
+         else
+         {
+            ret = lstFlags.Count > 0;
+         }
+         for (int t = 0; ret && t < lstFlags.Count; t++)
+         {
+            ret = aPlc.WriteFlag(lstFlags[t]);
          }
          return ret;
       }
